A reward card's name label only picks its colour at the moment the card is filled. A Gold or Tear card filled as selected stays white when its selection is cleared afterwards, so at the result the reward the player missed reads just like the one they won. The label should follow the selection whenever it changes on a filled card: white when selected, gray when not. Item names should keep their grade colour by default, with a per-card inspector option to gray unselected ones too. Filling a card, and its start-up, should otherwise look as now.

IsSelected is a plain auto-property today, so writing to it stores a value and does nothing else. The only place where selection affects the label is SetGotchaItem, which takes bSelect, stores it, and chooses white or gray for Gold and Tear with a conditional on that parameter. Once that call returns, the colour is frozen. An item name is simpler still: it takes the colour from UI_Helper.GetItemNameColor and ignores bSelect altogether.

That would be fine if every caller knew the outcome when it filled the card, but the gacha flow does not work that way. Its open step fills cards with true, and its result step later assigns IsSelected = false on a card, probably each one the player did not choose. The property is therefore the real signal that a card lost, and the label never hears it. The gray branch exists in the code but is never reached by a card that goes through that sequence.

Take a Gold reward with Value 500. Filled with true, the label reads "+500" in white. When IsSelected then becomes false, the present code leaves it white. With the new code the same assignment turns it gray and leaves the text alone, and assigning true again brings the white back. Filling the same card with false gives gray straight away under both versions.

I could have the result step call SetGotchaItem again with false, but that makes the caller hold on to the reward data and sets the icon again just to change a tint. Testing IsSelected every frame would also work, at the price of constant polling for something that changes once or twice. Letting the setter recolour the label fits better: callers keep the assignment they already write, and the card owns its own look. To do that, the card has to remember two colours from the last fill, one for each side of the flag, because by then the reward type is no longer at hand.

Item names need a separate decision. The grade colour carries information, and a designer may well want it to survive on a card that was not picked, so I do not want to gray those names unasked. GrayUnselectedItemName is a public bool that defaults to false. While it is off, both remembered colours are the grade colour and toggling the selection changes nothing visible. While it is on, the unselected colour is UI_Helper.GrayColor, both when an item is filled with false and when IsSelected is cleared later. The option is read at fill time, so flipping it affects the next fill.

Two internal writes must not go through the setter. Start resets the selection to false, and if a card is filled before its Start runs, a recolouring setter would gray a label that stays white today. Writing the backing field there keeps the reset and leaves the colour alone. SetGotchaItem also stores bSelect before it knows whether the label will be refilled. Its comment promises that an item id GameDB does not find leaves icon and label unchanged, so the first line must not tint the old name. The colour is applied only in the branches that actually set the text.

The setter can also be used on a card that has never been filled. There are no remembered colours then, and the default Color value is fully transparent, so applying it would hide the label. A small flag, set the first time colours are recorded, makes the setter just store the value until that point. I also do not skip the refresh when the assigned value equals the stored one: after Start has reset the field, a card may still show white while the flag is already false, and an explicit false should gray it.

A test should pin down that Gold and Tear labels go gray and back to white as IsSelected is toggled after a fill, with the text unchanged. It should check that an item name keeps its grade colour with the option off and turns gray with it on. It should also cover setting IsSelected before any fill, an unknown item id leaving the old colour in place, and Start leaving an already filled label alone. What still has to be checked is whether any other code tints ItemName itself, since a later assignment to IsSelected would now override that.

@@ -30,13 +30,50 @@
 	public GameObject BeforeSelectObj;
 	public GameObject ColBox;
 
+	/// <summary>
+	/// When on, the name of an item card that is not selected turns gray, as Gold and Tear labels
+	/// do. When off, item names keep their grade colour either way. Read by SetGotchaItem.
+	/// </summary>
+	public bool GrayUnselectedItemName = false;
+
     protected UIFSM _FSM;
 
     /// <summary>
     /// The Open and opening states read this on entry, so SetGotchaItem needs to set it before
-    /// those states are entered.
+    /// those states are entered. Setting it also recolours the name of a card already filled.
     /// </summary>
-    public bool IsSelected { get; set; }
+    public bool IsSelected
+    {
+        get { return _IsSelected; }
+        set
+        {
+            _IsSelected = value;
+            RefreshNameColor();
+        }
+    }
+
+    private bool _IsSelected;
+
+    // The two name colours of the last fill; they mean nothing until _HasNameColor is true.
+    private bool _HasNameColor;
+    private Color _SelectedNameColor;
+    private Color _UnselectedNameColor;
+
+    private void SetNameColor(Color SelectedColor, Color UnselectedColor)
+    {
+        _SelectedNameColor = SelectedColor;
+        _UnselectedNameColor = UnselectedColor;
+        _HasNameColor = true;
+        RefreshNameColor();
+    }
+
+    private void RefreshNameColor()
+    {
+        if (_HasNameColor)
+        {
+            ItemName.color = _IsSelected ? _SelectedNameColor : _UnselectedNameColor;
+        }
+    }
 
 
     protected void MakeFSM()
@@ -63,7 +100,8 @@
     // Use this for initialization
     void Start () 
 	{
-		IsSelected = false;
+		// Written to the field, so a card filled before Start keeps its name colour.
+		_IsSelected = false;
 
 		// Start shows only the item icon; the question box, the particle objects and the collider
 		// box stay hidden until a state turns them on.
@@ -89,11 +127,13 @@
     /// <summary>
     /// Fills the icon and label according to reward type; an item id that GameDB does not find
     /// leaves them unchanged. Gold and Tear labels read "+value" and are white when selected, gray
-    /// otherwise, while item names take their grade colour.
+    /// otherwise, while item names take their grade colour unless GrayUnselectedItemName grays
+    /// the unselected ones.
     /// </summary>
     public void SetGotchaItem(StageRewardData GotchaData,bool bSelect )
     {
-        IsSelected = bSelect; 
+        // Written to the field, so the old name is not recoloured when nothing is filled below.
+        _IsSelected = bSelect;
 
         if (GotchaData.Type == StageRewardType.Item)
         {
@@ -103,21 +143,27 @@
                 ItemBox.SetItemIcon(Item);
 
                 ItemName.text = Localization.Get(Item.Name);
-                ItemName.color = UI_Helper.GetItemNameColor(Item.ItemGrade);
+                Color GradeColor = UI_Helper.GetItemNameColor(Item.ItemGrade);
+                Color UnselectedColor = GradeColor;
+                if (GrayUnselectedItemName)
+                {
+                    UnselectedColor = UI_Helper.GrayColor;
+                }
+                SetNameColor(GradeColor, UnselectedColor);
             }
         }
         else if (GotchaData.Type == StageRewardType.Gold)
         {
             ItemBox.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_Gold);
             ItemName.text = "+" + GotchaData.Value;
-            ItemName.color = (bSelect) ? UI_Helper.WhiteColor : UI_Helper.GrayColor;
+            SetNameColor(UI_Helper.WhiteColor, UI_Helper.GrayColor);
         }
         else if (GotchaData.Type == StageRewardType.Tear)// 뽑기 눈물 보상 출력---------------------------------
         {
            ItemBox.SetCurrencyIcon(GDE_PriceType.GDE_PriceType_Gem); //누액
            ItemName.text = "+" + GotchaData.Value;
 
-		   ItemName.color =	(bSelect) ? UI_Helper.WhiteColor : UI_Helper.GrayColor;
+           SetNameColor(UI_Helper.WhiteColor, UI_Helper.GrayColor);
         }
     }
 
